The module context's three events (before each web request, each web request, and unhandled exceptions) are raised by calling the multicast delegate directly. If one subscribed module's handler throws, every handler attached after it is silently skipped for that request. One faulty module can therefore stop other, unrelated modules from doing their per-request setup, or from hearing about an unhandled exception. Raising an event should give every attached handler its turn, in subscription order. A failure should still surface to the caller as it does today, just not at the cost of the remaining handlers.

Today each of the three raise methods, `OnWebRequest`, `OnBeforeWebRequest` and `OnUnhandledException`, checks the event field for null and then invokes it as one call. For a multicast delegate that one call walks the subscribers in order. It stops at the first one that throws, and the exception leaves the raise method with the later subscribers never called.

This matters because of what the context is for. It is a process-wide hub shared by all loaded modules. The application's global handlers raise `OnBeforeWebRequest` and `OnWebRequest` on every request and `OnUnhandledException(ex)` from its error path. Other modules, probably the replication module among them since it keeps a `ModuleContext` field, attach to these events independently of one another. A bug in one module's handler should not decide whether another module sees the request. With the current code it does, and the effect depends only on the order in which modules happened to subscribe.

Take two handlers on `WebRequest`: A throws an `InvalidOperationException`, and B was attached after A and prepares some per-request state. Under the present lines `OnWebRequest()` calls A, the exception escapes, and B never runs for that request, on every request. Under the new lines A is called and its exception is held, then B is called and completes, and then the held `InvalidOperationException` is thrown from `OnWebRequest()`. The caller sees the same exception type it sees now, and B has done its work.

With one subscriber, or with none, nothing changes that a caller could notice. With none, the method still returns without doing anything, which the existing comment in `OnWebRequest` promises. With one that succeeds, it is called once. With one that throws, its exception leaves the raise method as before.

I also considered swallowing handler failures entirely, or routing a failing web-request handler into `OnUnhandledException`. Both change what the application sees. The global error handling presumably relies on an exception from begin-request propagating so that it gets an error page and its own call to `OnUnhandledException`. Silently eating the failure would hide broken modules, and feeding it into the unhandled-exception event would report it twice once the application's error path runs. Rethrowing the first captured exception after the loop keeps the present contract: a failing handler still makes the raise call throw, and with the same exception object. Wrapping all failures in a new aggregate exception would change the type callers catch, so I avoid that as well.

One honest cost is that throwing the captured exception object again resets its stack trace to the raise method. The message, type and inner exception stay intact. Preserving the original trace cleanly is not possible with what this code already uses without changing the exception type, so I accept it. If several handlers fail, only the first failure surfaces. The later ones are lost, which is still strictly better than today, where the later handlers are not even called.

For the mechanics, I read the event field into a local of its delegate type once, return if it is null, and iterate over `GetInvocationList()`. Each entry is cast back to the specific handler type and called inside its own try/catch. Delegates being immutable is what makes the invocation list stable. A handler that detaches itself, or another request thread that detaches one while the loop runs, does not affect the list already taken. The old check-then-call pattern on the field also had a narrow window in which the field could become null between the test and the call. The local removes that as a side effect.

I considered one shared helper taking a `Delegate` and calling `DynamicInvoke`. It would remove the repetition, but `DynamicInvoke` wraps every handler exception in a `TargetInvocationException`. That would change what callers catch unless I unwrap it again, and it is slower on a per-request path. Writing the loop out in each method with strongly typed calls keeps exception types exactly as they are. It also matches the file's style of three separate, self-contained regions. In `OnUnhandledException` the parameter is already named `ex`, so the catch variable needs a different name there. I use `handlerError` in all three methods for consistency.

`OnUnhandledException` deserves a thought of its own. If a handler throws while being told about an exception, the held exception is the handler's, not the one being reported. That matches today's behaviour, where the handler's exception also escapes, except that the other handlers now still get to see the original exception. That is the point of the event.

The header comment describes the three events and how they are raised, so it gains a sentence stating that all handlers run and the first failure is thrown again afterwards. The comment in `OnWebRequest` about raising with no handler stays true and stays. Nothing about `CreateInstance`, the module lookup, the `Modules` collection or the delegate and event names changes. Every existing subscription and call keeps compiling and keeps its meaning.

A test should attach three handlers to each event: the first records its call, the second throws a distinct exception, and the third records its call. It should assert that raising throws exactly the second handler's exception instance and that both recording handlers ran, in order. Other tests should pin down that raising with no handlers does nothing and does not throw, and that a single throwing handler propagates its own exception. For `OnUnhandledException`, a test should check that each handler receives the same `ex` argument even after an earlier handler has thrown.

@@ -3,6 +3,8 @@
  * three events that other code raises through the On methods: one per web request, one before it,
  * and one for unhandled exceptions. CreateInstance builds the single instance on its first call;
  * later calls return that same instance and ignore their argument.
+ * Raising an event calls every attached handler in order, even when an earlier one throws; the
+ * first exception a handler throws is thrown again once all handlers have run.
  */
 using System;
 using GarlaZa.Core.Modules;
@@ -73,8 +75,28 @@
 		public void OnWebRequest()
 		{
 			// Raising with no handler attached does nothing.
-			if (WebRequest != null)
-				WebRequest();
+			WebRequestEventHandler handlers = WebRequest;
+			if (handlers == null)
+				return;
+
+			// Call each handler separately so that one failing module does not keep the
+			// handlers attached after it from running.
+			Exception firstError = null;
+			foreach (WebRequestEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch (Exception handlerError)
+				{
+					if (firstError == null)
+						firstError = handlerError;
+				}
+			}
+
+			if (firstError != null)
+				throw firstError;
 		}
 		#endregion  
     
@@ -86,8 +108,26 @@
 
 		public void OnBeforeWebRequest()
 		{
-			if (BeforeWebRequest != null)
-				BeforeWebRequest();
+			BeforeWebRequestEventHandler handlers = BeforeWebRequest;
+			if (handlers == null)
+				return;
+
+			Exception firstError = null;
+			foreach (BeforeWebRequestEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch (Exception handlerError)
+				{
+					if (firstError == null)
+						firstError = handlerError;
+				}
+			}
+
+			if (firstError != null)
+				throw firstError;
 		}		
 		#endregion  
 
@@ -99,8 +139,27 @@
 
 		public void OnUnhandledException(Exception ex)
 		{
-			if (UnhandledException != null)
-				UnhandledException(ex);
+			UnhandledExceptionEventHandler handlers = UnhandledException;
+			if (handlers == null)
+				return;
+
+			// Every handler is told about ex, even if one before it fails while handling it.
+			Exception firstError = null;
+			foreach (UnhandledExceptionEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(ex);
+				}
+				catch (Exception handlerError)
+				{
+					if (firstError == null)
+						firstError = handlerError;
+				}
+			}
+
+			if (firstError != null)
+				throw firstError;
 		}
 		#endregion
 	}
